The solar calculator handles bad input and awkward clock changes poorly. An impossible latitude or longitude is accepted without complaint: a latitude of 95 in June comes back as polar night, and swapped coordinates can give ordinary-looking sun times. ForDate should refuse coordinates that are not a number or lie outside ±90 and ±180 degrees, with an error that says which value is wrong and, where it fits, that the two may be swapped. ToUtcSafe promises not to throw on daylight-saving gaps, yet still does when clocks jump more than an hour; it should keep that promise. Results for valid coordinates and shorter gaps must not change.

ForDate goes straight from its opening brace to building the UTC midnight, so no one looks at latitude or longitude before the trigonometry uses them. Sines, cosines and tangents accept any number of degrees, which means a typing mistake in a coordinate does not fail at all. It becomes an answer, and the caller cannot tell that answer from a real one.

The damage shows in the formula for cosHaSunset. It divides by the product of Math.Cos(lat) and Math.Cos(dec), and the two comparisons after it read a value above 1 as polar night and below -1 as polar day. That reading only holds while Math.Cos(lat) is not negative. Past 90 degrees the cosine changes sign, and the meaning of the two outcomes turns round with it.

Take a declination of about 23.4 degrees, as in June. At latitude 85 the first term is about -0.18 and the second takes off about 4.95, so the result is near -5.13 and the day is correctly a PolarDay. At latitude 95 both signs flip, the result is near +5.13, and the same code reports PolarNight. The rule engine compares Kind with PolarDay, so a wrong Kind there probably steers a rule down the wrong path with nothing to point back at the coordinate.

Swapped coordinates are worse because they can look healthy. With latitude 151.2 and longitude -33.9, the same June declination gives roughly 0.26, inside -1 to 1, so neither polar branch is taken and the day counts as normal. After the change this call throws an ArgumentOutOfRangeException for latitude, carrying 151.2 as the actual value and a message that the two may be swapped. I give that hint only when the rejected latitude would be a legal longitude and the supplied longitude would be a legal latitude; otherwise it would mislead.

NaN needs its own thought. Both comparisons on cosHaSunset are false for NaN, so a NaN latitude slips past them towards Acos and is treated as a normal day until some later date arithmetic has to cope with it. A range test written as "less than the minimum or greater than the maximum" would let NaN through in just the same way. I therefore test that the value is within the limits and reject when that is not true, which covers NaN and both infinities without a separate case.

I considered clamping latitude to 90 and wrapping longitude into range. That would keep every call returning something, but it would hide the mistake I want to expose, and for swapped values it would invent a place nobody asked about. Returning a special DayKind is no better, since SunTimes promises a solar noon in every case and callers would have to learn a new value. An argument exception fits: the coordinate is wrong, and the message can say so.

The limits themselves stay legal, so -90, 90, -180 and 180 are all accepted. The poles are safe for the formula because Math.Cos of 90 degrees in radians comes out as a tiny positive double rather than zero or a negative number. The visible effect for callers is that an out-of-range coordinate now throws where it used to produce times. ForDate is called with lat.Value and lon.Value from the rule engine, and whether that path handles an exception gracefully still has to be checked.

The other weak spot is ToUtcSafe. When the wall-clock time falls in a spring-forward gap, it adds one hour, once, and carries on. That is enough for gaps of up to an hour, but a zone may jump further. If clocks go from 01:00 to 03:00, then 01:30 becomes 02:30, which is still nonexistent, and the conversion throws the very exception the comment says is being avoided.

Repeating the one-hour step while the time is still invalid solves this with the least disturbance. In that two-hour example, with offsets of zero before and +02:00 after, 01:30 moves to 02:30 and then 03:30, which is 01:30 UTC. For an ordinary jump from 02:00 to 03:00, 02:30 still becomes 03:30 after a single step, exactly as today. Jumping directly to the end of the gap would be tidier in theory, but it would alter the result for every ordinary gap. The loop ends because a gap has finite length and each pass moves an hour forward.

Tests should pin down that latitude 95, latitude NaN and longitude 181 each throw with the right parameter name, that the swap hint appears for 151.2 and -33.9 but not for a latitude of 500, and that the four boundary values are accepted. For ToUtcSafe, a custom zone with a two-hour daylight delta should convert 01:30 without throwing, beside a one-hour zone whose result stays as it is. The comments need to follow as well, since the gap comment speaks of a single hour and nothing documents the coordinate limits.

@@ -3,7 +3,8 @@
  * the date into a Julian day and then into Julian centuries, which feed the equation-of-time and
  * declination helpers. It places noon by longitude and sets sunrise and sunset symmetrically
  * around it from the hour angle. ToUtcSafe separately converts a zone's wall-clock time to UTC
- * without throwing on daylight-saving gaps or overlaps.
+ * without throwing on daylight-saving gaps, however long, or overlaps. Coordinates that are not
+ * a number or lie outside the valid degree ranges are rejected before anything is computed.
  */
 namespace Cyrerix.Services;
 
@@ -25,8 +26,19 @@
     /// </summary>
     public sealed record SunTimes(DateTime? SunriseUtc, DateTime? SunsetUtc, DateTime SolarNoonUtc, DayKind Kind);
 
+    /// <summary>
+    /// Computes the sun times for a calendar date. Latitude is in degrees from -90 to 90 (north
+    /// positive), longitude in degrees from -180 to 180 (east positive); the limits are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Latitude or longitude is NaN or outside its range.
+    /// </exception>
     public static SunTimes ForDate(DateOnly localDate, double latitude, double longitude, TimeZoneInfo zone)
     {
+        // The trigonometry below accepts any angle, so a bad coordinate would otherwise come back
+        // as a believable but wrong result.
+        RequireCoordinates(latitude, longitude);
+
         // Midnight UTC of the day; the NOAA algorithm works in degrees and solar minutes.
         var dateUtc = DateTime.SpecifyKind(localDate.ToDateTime(TimeOnly.MinValue), DateTimeKind.Utc);
 
@@ -52,7 +64,8 @@
         var cosHaSunset = Math.Cos(Rad(zenith)) / (Math.Cos(lat) * Math.Cos(dec)) - Math.Tan(lat) * Math.Tan(dec);
 
         // Above 1 the sun stays below the threshold all day, below -1 it stays above it; Acos
-        // would yield NaN in both cases.
+        // would yield NaN in both cases. The two meanings would swap if Math.Cos(lat) were
+        // negative, which the latitude check rules out.
         if (cosHaSunset > 1) return new SunTimes(null, null, noonUtc, DayKind.PolarNight);
         if (cosHaSunset < -1) return new SunTimes(null, null, noonUtc, DayKind.PolarDay);
 
@@ -67,16 +80,21 @@
             DayKind.Normal);
     }
 
+    /// <summary>
+    /// Converts a wall-clock time in the zone to UTC. A time inside a daylight-saving gap is moved
+    /// forward in whole hours until it exists; an ambiguous time gives the later instant.
+    /// </summary>
     public static DateTime ToUtcSafe(DateTime local, TimeZoneInfo zone)
     {
         // Dropping the Kind makes the zone methods read the value as a wall-clock time in zone
         // instead of by its own Kind.
         local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
 
-        if (zone.IsInvalidTime(local))
+        while (zone.IsInvalidTime(local))
         {
             // Spring-forward gap (e.g. 02:xx when clocks jump 02→03): ConvertTimeToUtc would throw. The
-            // nonexistent time is mapped to one hour later.
+            // nonexistent time is mapped to one hour later. A longer gap (e.g. 01→03) can still
+            // contain that time, so the step repeats until the time exists.
             local = local.AddHours(1);
         }
 
@@ -93,6 +111,31 @@
         return TimeZoneInfo.ConvertTimeToUtc(local, zone);
     }
 
+    // ---- Input checks ----
+
+    private static void RequireCoordinates(double latitude, double longitude)
+    {
+        if (!IsWithin(latitude, 90.0))
+        {
+            // Only hint at a swap when the two values would be valid the other way round.
+            var hint = IsWithin(latitude, 180.0) && IsWithin(longitude, 90.0)
+                ? " Latitude and longitude may be swapped."
+                : "";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees." + hint);
+        }
+
+        if (!IsWithin(longitude, 180.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+        }
+    }
+
+    // False for NaN as well, because every comparison with NaN is false.
+    private static bool IsWithin(double degrees, double limit) => degrees >= -limit && degrees <= limit;
+
     // ---- NOAA helpers ----
 
     private static double JulianDay(DateOnly d)
